The error graph shows how large the errors are, but not whether they are acceptable. There is no way to tell it what error is allowed, so a user has to remember the limit and compare it with the curve and the "Max" text by eye.

Add an optional `Tolerance` property, in percent and off by default. When it is set, the allowed range should be visible on the plot in both directions, and the max-error and activated-point texts should stand out when their error exceeds it. The vertical scale must not change, and graphs without a tolerance must look as they do today.

The graph has one vertical reference, the scale that spans plus and minus ErrorLimit around the zero line. That limit follows the data: adding a point updates MaxError, which can only widen it. So the top and bottom of the plot say how far the errors have gone, never how far they may go. Nothing in the control carries the second idea, and reusing ErrorLimit for it would mix two meanings in one number.

The texts have the same gap. The max-error label formats MaxError as "Max: {0}%" and always passes ForeColor to GraphicsHelper.DrawString, and the activated-point label does the same with its own error. A worst error of 0.01 and one of 0.5 look alike apart from the digits, so the judgement is left to whoever reads them.

I want a single number, Tolerance, with zero meaning off. Zero is a safe off value because an allowed error of exactly nothing is not something anyone would draw as a band. It also means a control that never sets the property behaves as before: no extra lines, and both labels still get ForeColor.

The allowed range is symmetric, since the axis itself is symmetric and errors carry a sign. I therefore drop the sign on assignment, so -0.03 and 0.03 mean the same thing. NaN becomes zero, because a stored NaN would never compare equal to itself and every later assignment of NaN would trigger another redraw.

The lines belong in backgroundFrame, with the grid. They depend only on the scale and the tolerance, not on the points, and this places them underneath the curve so they never cover a marker. It also leaves the quick path for adding a point alone: that path draws the new segment into a picture that already contains the lines. The price is that changing the tolerance has to drop the cached background and then call Refresh, which the setter does only when the value really changes.

I considered drawing them on every full paint next to the curve instead, which would avoid touching the cache. That repeats work for something that rarely changes and splits the static parts of the picture over two places. Hanging the call on the end of DrawGraphGrid keeps all the reference lines together, and drawing last means a tolerance line wins when it falls on a grid line, for instance at half the limit.

The harder choice is what to do when the tolerance is larger than the current limit. Raising ErrorLimit to fit would keep the lines visible, but the limit only widens as points arrive, so trying a large tolerance and then a small one would leave the scale stretched. A generous tolerance would also flatten a small curve until it is unreadable. I leave the scale alone and draw no lines in that case. The absence still makes sense: the whole visible range is then inside the allowance. The property's summary has to say this, because otherwise it would look like a fault.

Take a plot 200 pixels high with a limit of 0.04 and a tolerance of 0.03. The half height is 100 pixels, so the new lines lie 75 pixels above and below the zero line. Today the same plot shows only the quarter grid lines and the zero line. With the tolerance at 0.05 the new method returns early and the plot looks as it does now.

Equality at the edge needs some care. A tolerance equal to the limit should draw on the plot border, but the limit can hold a single-precision value after a clear, and such a value may sit a hair under the double the caller typed. Comparing both as float removes that noise. The mapping in GetY truncates, so with an odd plot height or that tiny excess the upper line could land one pixel above the frame. I clamp both positions to the plot rectangle for that reason.

The same precision trouble affects the text color. The activated point's error arrives as a float, and 0.05f widened to double is about 0.0500000007, which is greater than the double 0.05. A plain comparison would flag a point lying exactly on the tolerance. Narrowing both sides to float makes them equal, and since only a strictly larger error counts as beyond the tolerance, the label keeps ForeColor. The loss of precision is far below anything the graph can show.

With a tolerance of 0.03, a MaxError of -0.037 is drawn in ForeColor under the present lines. Under the new ones its magnitude is compared, 0.037 is larger than 0.03, and the text turns orange-red. A MaxError of 0.02 stays in ForeColor. When no point has been recorded MaxError is NaN, the comparison is false, and the label keeps its ordinary color without a special case.

One visible oddity remains. The color is decided on the real error, not on the rounded text, so with two decimals an error of 0.034 probably reads as 0.03 and is still highlighted against a tolerance of 0.03. I prefer that to deciding on rounded digits, because it would otherwise hide a genuine excess, and a changed Decimals setting would alter the verdict.

For the color I use a fixed orange-red held in a private field. A theme entry would be tidier, but that means changing the theme classes, which is outside what this control needs. The dash-dot style sets the lines apart from the dashed grid even where the colors are close. The designer should write the property only when it is in use, so it gets a ShouldSerialize method in the same manner as Decimals. The header comment and the grid summary also need a few words, since the cached background now has one more reason to be rebuilt.

A test should pin the defaults first: a new control reports a tolerance of zero, assigning -0.03 reads back 0.03, assigning NaN reads back zero, and none of these assignments alters ErrorLimit. Rendering to a bitmap could then check that orange-red pixels appear on two rows when the tolerance is within the limit and on none when it is above it. The boundary cases worth keeping are a tolerance equal to the limit, an activated point of 0.05f against 0.05, and a negative error beyond the tolerance.

@@ -1,8 +1,9 @@
 /*
  * Plots a series of error values against a 0–100 percent axis, with the vertical scale spanning
  * plus and minus ErrorLimit around a center zero line. Painting goes through two cached bitmaps:
- * backgroundFrame holds the grid and scale labels and lasts until the limit changes or the points
- * are cleared, while bufferedFrame holds the full picture and is dropped by every Refresh. Adding
+ * backgroundFrame holds the grid, the scale labels and the optional tolerance lines and lasts until
+ * the limit or the tolerance changes or the points are cleared, while bufferedFrame holds the full
+ * picture and is dropped by every Refresh. Adding
  * a point updates MaxError, which can only widen ErrorLimit. When a buffer exists, the new segment
  * is drawn straight into it and copied to the screen instead of repainting everything. Points
  * outside the plot are clamped to its edge and drawn as hollow dotted squares, and a separate
@@ -90,6 +91,45 @@
             if (Decimals == 2)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Used for the tolerance lines and for error texts whose value is beyond the tolerance.
+        /// </summary>
+        Color toleranceColor = Color.OrangeRed;
+        double tolerance = 0.0;
+        /// <summary>
+        /// Allowed error in percent. A value above zero adds a line at plus and minus the tolerance
+        /// and highlights the max-error and activated-point texts when their error is beyond it.
+        /// Zero, the default, turns this off. The sign is dropped and NaN counts as zero. The scale
+        /// is never changed to fit, so the lines are hidden while the tolerance is above ErrorLimit.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                double fTolerance = Double.IsNaN(value) ? 0.0 : Math.Abs(value);
+                if (tolerance == fTolerance)
+                    return;
+
+                tolerance = fTolerance;
+                // The lines are part of the cached background, so it is dropped and rebuilt on the
+                // next paint.
+                if (backgroundFrame != null)
+                {
+                    backgroundFrame.Dispose();
+                    backgroundFrame = null;
+                }
+                Refresh();
+            }
+        }
+        /// <summary>
+        /// Tolerance is written to designer code only when one is set.
+        /// </summary>
+        bool ShouldSerializeTolerance()
+        {
+            return Tolerance != 0.0;
         }
 
         double errorLimit = 0.020;
@@ -302,7 +342,7 @@
                 bg.Clear(BackColor);
                 string strError = TextConverter.Format(error, Decimals);
                 GraphicsHelper.DrawString(bg, string.Format("{0}%", strError), scaleTextFont,
-                   ForeColor, BackColor, new Rectangle(0, 0, bmp.Width, bmp.Height), Alignment.MiddleCenter, true);
+                   GetErrorTextColor(error), BackColor, new Rectangle(0, 0, bmp.Width, bmp.Height), Alignment.MiddleCenter, true);
                 bg.Dispose();
 
                 using (Graphics gImg = CreateGraphics())
@@ -638,12 +678,13 @@
 
             string strError = TextConverter.Format(MaxError, Decimals);
             GraphicsHelper.DrawString(gImage, string.Format("Max: {0}%", strError), scaleTextFont,
-               ForeColor, BackColor, rect, Alignment.MiddleRight, true);
+               GetErrorTextColor(MaxError), BackColor, rect, Alignment.MiddleRight, true);
         }
 
         /// <summary>
         /// Draws the plot frame and dashed grid lines at each quarter. The center zero line uses
-        /// the axis color instead of the grid color.
+        /// the axis color instead of the grid color. The tolerance lines, if any, are drawn last so
+        /// they stay on top of a grid line at the same height.
         /// </summary>
         void DrawGraphGrid(Graphics gImage)
         {
@@ -685,6 +726,44 @@
             gridPen = null;
             pen2.Dispose();
             pen2 = null;
+
+            DrawToleranceLines(gImage, graphRect);
+        }
+        /// <summary>
+        /// Draws a dash-dot line at plus and minus Tolerance. Nothing is drawn when no tolerance is
+        /// set or when it lies above the current limit. Example: height 200, limit 0.04 and
+        /// tolerance 0.03 put the lines 75 pixels above and below the center.
+        /// </summary>
+        void DrawToleranceLines(Graphics gImage, Rectangle graphRect)
+        {
+            // Compared as float because ErrorLimit holds a single-precision value after a clear.
+            if (!(tolerance > 0.0 && (float)tolerance <= (float)ErrorLimit))
+                return;
+
+            // GetY truncates, so a tolerance equal to the limit can land just outside the plot.
+            int y0 = ZeroPoint.Y;
+            int yUpper = Math.Max(GetY(y0, tolerance, graphRect.Height), graphRect.Top);
+            int yLower = Math.Min(GetY(y0, -tolerance, graphRect.Height), graphRect.Bottom);
+            int x1 = graphRect.Left + 1;
+            int x2 = graphRect.Right - 1;
+
+            Pen pen = new Pen(toleranceColor, 1.0f);
+            pen.DashStyle = DashStyle.DashDot;
+            gImage.DrawLine(pen, x1, yUpper, x2, yUpper);
+            gImage.DrawLine(pen, x1, yLower, x2, yLower);
+            pen.Dispose();
+            pen = null;
+        }
+        /// <summary>
+        /// Text color for an error value: toleranceColor when its magnitude is beyond a set
+        /// tolerance, otherwise ForeColor, which also covers NaN. Both sides are compared as float
+        /// so that a float error lying exactly on the tolerance is not taken as beyond it.
+        /// </summary>
+        Color GetErrorTextColor(double error)
+        {
+            if (tolerance > 0.0 && (float)Math.Abs(error) > (float)tolerance)
+                return toleranceColor;
+            return ForeColor;
         }
         /// <summary>
         /// Labels the error axis from +limit at the top to -limit at the bottom. With Decimals 2
